When a logical unit's rules return a different tag list, every tag it was following is unsubscribed and subscribed again, even those in both lists or merely reordered. If one tag throws during that switch, the rest are skipped and never retried while the list stays the same. On deactivation, one throwing tag leaves the others and the event behind. A switch should touch only tags that enter or leave, except when resending is forced. A failing tag should not hold up the others, and should be retried and logged again at the next evaluation. Deactivation should always release everything it can, silently as now.

UpdateRegisteredEvents compares the tracked array with the returned one by position and boils the answer down to a single changed flag. Once that flag is set, the whole tracked array is unsubscribed from _ev and the whole returned array is subscribed. Nothing between those two steps knows which properties the two arrays have in common, so a small change in the rules costs as much as a complete replacement.

Take a tracked list of A, B, C and a returned list of A, B, D with forceSendProperties false. The present lines make three unsubscribe calls and then three subscribe calls. A and B go through both for no benefit, and for a moment neither is attached to the event. A value change landing in that moment is probably lost to this unit. What I want is one call to release C and one to attach D.

Reordering is the sharper case. If A, B is tracked and the rules return B, A, the position check reports a change and four calls follow, although membership is identical. With the new lines the position check still fails, but both properties are already settled and both answer true to IsSubscribed, so no Subscribe call is made. The tracked array simply becomes B, A.

Failure is the second half of the problem. The tracked array is replaced before the subscribe loop begins, and the surrounding catch ends the loop at the first exception. Suppose nothing is tracked yet, the rules return A and B, and A throws. B is never attached, yet both are now recorded. The next evaluation returning the same list finds no difference and does nothing, so B stays silent until the list changes or the unit is reactivated.

Deactivation has the same shape with worse consequences. The two loops and the event disposal all sit inside the one try that swallows everything. If B throws while A, B, C are being released, C stays attached, the screen tags are not visited, and _ev is neither disposed nor cleared. The flag has already flipped by then, so a second deactivation cannot finish the job, and the next activation inherits a stale event.

Both symptoms come from treating the set as a unit instead of as individual properties, so I put the whole transition in one private method and give each property its own guard. Release goes through a small helper that returns the exception instead of throwing it. Both the switch and the deactivation use that helper, which keeps one definition of detaching from the event.

Inside the switch, I seed a hash set with the requested properties and walk the tracked ones. Anything the set already holds is skipped, and anything it accepts is released. That also means a property appearing twice in the tracked array is released once, not twice. For attaching I keep the existing IsSubscribed test, because it already says exactly what is missing: retained properties answer true and are left alone.

The comparison has to stay by reference, as the present inequality on the interface is. A plain hash set would use whatever Equals an implementation of ITagProperty supplies, and two distinct properties could then be merged. A tiny nested comparer settles that. It also tolerates null entries, which the present loops explicitly allow for in the arrays.

forceSendProperties needs care. Today, when the list has changed and the flag is true, every property is subscribed afresh with that flag, and that is how retained ones get sent again. Skipping them would quietly drop that. So in the forced case with a changed list I leave the hash set empty, and everything is released and subscribed as before. An unchanged, complete list still does nothing, forced or not. The calls I know of in LogicalExpr pass false, so they get the incremental path.

To retry after a failure I considered recording only the properties that really got attached. The trouble is that a property may throw after it has attached itself, and it would then be forgotten at deactivation. I prefer to keep the full requested list, append whatever could not be released, and remember in a boolean that the last switch was unfinished. The boolean stops the equal-list shortcut from hiding the gap, and IsSubscribed decides what still needs doing.

With that in place, the earlier failure reads differently. A throws, B is still attached, and the tracked array is A, B with the unfinished mark set. The next evaluation returns A, B, passes the shortcut because of the mark, leaves B alone and tries A again. If A succeeds the mark clears. On such a retry of an identical list I do not replay a forced resend for properties that already went through.

Logging keeps its severity, source and message. Since the switch no longer throws for individual properties, it hands back the first exception and the caller logs that one, so there is still a single entry per evaluation from the switch. A property that fails persistently now produces an entry at each evaluation, where today the second evaluation with the same list is quiet. I accept that, because each entry corresponds to a real attempt. Deactivation failures remain silent.

In the deactivation path I also clear _ev in a finally around Dispose. Otherwise an exception from Dispose would leave the field pointing at a half-disposed event for the next activation to reuse. The outer catch still swallows that exception, so callers such as the buttons and menus that call Subscribe get no new exceptions. The unfinished mark is reset there too, since a fresh activation begins with nothing tracked.

Tests should use fake properties that count calls and can be told to throw. I would pin A, B, C to A, B, D as exactly two calls, the reorder as none, and the forced change as a full replacement. Then a throwing A must not stop B and must be retried on an identical list, and a property that fails to release must be tried again. Finally, deactivation with a throwing middle property must still release its neighbours and the screen tags and dispose the event.

@@ -4,11 +4,14 @@
  * "Graphics", creates the event if none exists, and refreshes the tag subscriptions from the last
  * execution parameters when a tag expression is present. On deactivation it drops the compiled
  * methods, unsubscribes every tracked property and screen tag from the event, and disposes the
- * event. UpdateRegisteredEvents calls the compiled retrieve-tags method and swaps subscriptions
- * only when the returned set differs. _isSubscribed must be set before UpdateRegisteredEvents
- * runs, because that method does nothing while the unit is unsubscribed.
+ * event; a tag that fails to unsubscribe does not stop the others. UpdateRegisteredEvents calls
+ * the compiled retrieve-tags method and then touches only the properties that enter or leave the
+ * tracked set, unless a resend is forced. A swap in which a property failed is finished by the
+ * next evaluation. _isSubscribed must be set before UpdateRegisteredEvents runs, because that
+ * method registers nothing while the unit is unsubscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ConfigSuite.Internationalization;
@@ -22,6 +25,30 @@
 {
     public partial class LogicalUnit : ILogicalUnit, IDisposable
     {
+        #region subscription tracking
+        // True when a property failed during the last swap, so that the next evaluation tries
+        // again even if the rules return the same list.
+        private bool _hasUnfinishedSubscriptions;
+
+        /// <summary>
+        /// Compares tag properties by reference, whatever Equals an implementation supplies.
+        /// </summary>
+        private sealed class TagPropertyReferenceComparer : IEqualityComparer<ITagProperty>
+        {
+            public static readonly TagPropertyReferenceComparer Instance = new TagPropertyReferenceComparer();
+
+            public bool Equals(ITagProperty x, ITagProperty y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITagProperty obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Subscription method: subscribe all Tags referenced by implementor instance.
@@ -29,11 +56,12 @@
         /// <param name="eng"></param>
         /// <param name="obj"></param>
         /// <param name="id"></param>
-        /// <param name="activate"></param>
+        /// <param name="activate">true subscribes the tags, false releases all of them</param>
         public virtual void Subscribe(IEngine eng, object obj, int id, bool activate)
         {
             // Every exception is swallowed, so a failure partway through keeps whatever state was
-            // already changed, such as the flipped _isSubscribed flag.
+            // already changed, such as the flipped _isSubscribed flag. A second deactivation then
+            // returns at once, which is why deactivation guards each tag separately.
             try
             {
                 // The engine reference is stored before the early return, so even a call that does
@@ -88,34 +116,39 @@
                     }
                     if (_subscribedProperties != null)
                     {
-                        // Each non-null property is unsubscribed from this unit's event. The array
-                        // is then released, so the next UpdateRegisteredEvents treats the returned
-                        // set as new.
-                        for (int i = 0; i < _subscribedProperties.Length; i++)
-                        {
-                            ITagProperty m = _subscribedProperties[i];
+                        // Each non-null property is unsubscribed from this unit's event, and one
+                        // that fails is passed over. The array is then released, so the next
+                        // UpdateRegisteredEvents treats the returned set as new.
+                        foreach (ITagProperty m in _subscribedProperties)
+                        {
                             if (m != null)
-                            {
-                                m.Subscribe(_ev, false, false); 
-                            }
+                                DetachFromEvent(m);
                         }
                         _subscribedProperties = null;
                     }
+                    _hasUnfinishedSubscriptions = false;
                     if (_subscribedScreenTags != null)
                     {
                         foreach (ITagProperty m in _subscribedScreenTags)
                         {
                             if (m != null)
-                                m.Subscribe(_ev, false, false);
+                                DetachFromEvent(m);
                         }
                         _subscribedScreenTags = null;
                     }
-                    // The event is disposed last, after every tracked property and screen tag has
-                    // unsubscribed from it.
+                    // The event is disposed last, after every tracked property and screen tag was
+                    // asked to unsubscribe from it. The field is cleared even if Dispose fails, so
+                    // the next activation never reuses this event.
                     if (_ev != null)
                     {
-                        _ev.Dispose();
-                        _ev = null;
+                        try
+                        {
+                            _ev.Dispose();
+                        }
+                        finally
+                        {
+                            _ev = null;
+                        }
                     }
                 }
             }
@@ -140,6 +173,86 @@
         #region private/protected methods
 
         /// <summary>
+        /// Unsubscribes one property from the event of this unit.
+        /// </summary>
+        /// <returns>The exception raised by the property, or null</returns>
+        private Exception DetachFromEvent(ITagProperty property)
+        {
+            try
+            {
+                property.Subscribe(_ev, false, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscriptions from the tracked properties to the requested ones.
+        /// A failing property does not stop the others.
+        /// </summary>
+        /// <returns>The first exception raised by a property, or null</returns>
+        private Exception SwapSubscribedProperties(ITagProperty[] requested, bool forceSendProperties)
+        {
+            bool sameList = _subscribedProperties != null
+                && _subscribedProperties.SequenceEqual(requested, TagPropertyReferenceComparer.Instance);
+            if (sameList && !_hasUnfinishedSubscriptions)
+                return null;
+
+            Exception firstError = null;
+            List<ITagProperty> leftovers = new List<ITagProperty>();
+            if (_subscribedProperties != null)
+            {
+                // Settled properties stay subscribed. A forced resend of a changed list settles
+                // none, because only a new subscription sends a property again.
+                HashSet<ITagProperty> settled = new HashSet<ITagProperty>(TagPropertyReferenceComparer.Instance);
+                if (sameList || !forceSendProperties)
+                    settled.UnionWith(requested);
+
+                foreach (ITagProperty property in _subscribedProperties)
+                {
+                    if (property == null || !settled.Add(property))
+                        continue;
+
+                    Exception error = DetachFromEvent(property);
+                    if (error != null)
+                    {
+                        leftovers.Add(property);
+                        firstError = firstError ?? error;
+                    }
+                }
+            }
+
+            // Properties that could not be released stay tracked, so they are tried again.
+            _subscribedProperties = leftovers.Count == 0 ? requested : requested.Concat(leftovers).ToArray();
+            foreach (ITagProperty property in requested)
+            {
+                try
+                {
+                    // The IsSubscribed check skips retained properties and duplicates.
+                    if (property != null && !property.IsSubscribed(_ev))
+                        property.Subscribe(_ev, true, forceSendProperties);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            _hasUnfinishedSubscriptions = firstError != null;
+            return firstError;
+        }
+
+        private void LogSubscriptionError(Exception ex)
+        {
+            // The inner exception's message is added in braces. Invoke wraps exceptions
+            // thrown inside the compiled method, so the inner one holds the real cause.
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, string.Format(StringTable.LogicalUnit_ErrorTagScubscription, ex.InnerException != null ? (" { " + ex.InnerException.Message + " }") : string.Empty), ex);
+        }
+
+        /// <summary>
         /// Create default instance of object
         /// </summary>
         /// <param name="type"></param>
@@ -155,6 +268,7 @@
         }
         /// <summary>
         /// Update tag list that must be subscribed to engine recognition thread.
+        /// Tags that stay in the list keep their subscription, unless sending is forced.
         /// </summary>
         /// <param name="lst">Parameters passed to evaluateTags</param>
         /// <param name="forceSendProperties">bool: advanced developing flag. This flag allows to send Properties even if they haven't changed</param>
@@ -198,65 +312,19 @@
                     if (tempSubscribedProperties.Length == 0)
                         return;
 
-                    bool changed = false;
                     // The rules are still evaluated while the unit is unsubscribed, but nothing
                     // gets registered.
                     if (!_isSubscribed)
                         return;
 
-                    if (_subscribedProperties != null)
-                    {
-                        // Properties are compared by reference and by position, so the same
-                        // properties in a different order count as changed.
-                        if (_subscribedProperties.Length == tempSubscribedProperties.Length)
-                        {
-                            for (int s = 0; s < _subscribedProperties.Length; s++)
-                            {
-                                if (_subscribedProperties[s] != tempSubscribedProperties[s])
-                                {
-                                    changed = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            changed = true;
-                        }
-                    }
-
-                    if (changed)
-                    {
-                        // The whole old set is unsubscribed before the new set is subscribed.
-                        for (int s = 0; s < _subscribedProperties.Length; s++)
-                        {
-                            if (_subscribedProperties[s] != null)
-                            {
-                                _subscribedProperties[s].Subscribe(_ev, false, false);
-                            }
-                        }
-                    }
-
-                    // On the first call, when nothing is tracked yet, every returned property is
-                    // subscribed. The IsSubscribed check prevents subscribing the same property
-                    // twice.
-                    if (changed || _subscribedProperties == null)
-                    {
-                        _subscribedProperties = tempSubscribedProperties;
-                        for (int s = 0; s < _subscribedProperties.Length; s++)
-                        {
-                            ITagProperty property = _subscribedProperties[s];
-                            if (property != null && !property.IsSubscribed(_ev))
-                            {
-                                property.Subscribe(_ev, true, forceSendProperties);
-                            }
-                        }
-                    }
+                    // Only the first failure of a swap is logged, after all properties were tried.
+                    Exception swapError = SwapSubscribedProperties(tempSubscribedProperties, forceSendProperties);
+                    if (swapError != null)
+                        LogSubscriptionError(swapError);
                 }
                 catch (Exception ex)
                 {
-                    // The inner exception's message is added in braces. Invoke wraps exceptions
-                    // thrown inside the compiled method, so the inner one holds the real cause.
-                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.System, string.Format(StringTable.LogicalUnit_ErrorTagScubscription, ex.InnerException != null ? (" { " + ex.InnerException.Message + " }") : string.Empty), ex);
+                    LogSubscriptionError(ex);
                 }
             }
             #endregion
